The short win and the full win in the game 110 ways presentation are handed the very same short sequence object, so whatever playing one leaves behind in it is carried into the other. The opening step of that sequence also takes the top layer flag off every losing icon, including icons that never had it, while the closing step checks first. Give the short win and the full win independent short passes, and make both steps touch only icons that actually carry the flag. What the player sees, its order and the pause should stay as they are.

Update builds one SequenceAction called shortLineAction and uses it twice: as the first child of WinLineAction and, by itself, as ShortWinLineAction. The comment above the assignments says so openly and gives the reason, which is that the full presentation should always begin with the short pass. That reason is sound, but it asks for the same content in both places, not for the same object.

An action that runs over time normally has to remember something, such as which child is current or how much time has passed. I expect SequenceAction and ShortNWaysLinesAction to hold state of that sort, though I infer it from what they do and have not confirmed it. With one instance in both slots, that state belongs to the short win and the full win at once. If the short win is cut off halfway and the full win starts next, the result depends on how thoroughly the sequence resets itself.

The second weakness is in the opening step. It selects entities that have an int ReelIndex and an int LineIndex, works out their position, and calls RemoveComponent("TopLayerIcon") on each one outside the win lines. It never asks whether the entity has that component. The closing step does ask, with HasComponent<bool>, before making the same call. The opening step therefore relies on removal of an absent component being harmless, and the closing step does not.

A small example shows the difference. Take two win lines whose IconsIndexes are 0, 1, 2 and 0, 4, 2, and an entity whose position comes out as 7. If it carries the flag, the present lines remove it, and the new lines do too. If it does not carry the flag, the present lines still call RemoveComponent on it, while the new lines fail the first condition and leave it alone. An entity at position 4 keeps its flag in both versions until the closing step.

To separate the two slots I move the construction of the short sequence into a private method, CreateShortLineAction, and call it once for WinLineAction and once for ShortWinLineAction. Each call creates its own steps, its own ShortNWaysLinesAction and its own pause. Because both come from the same method, the full win still opens with exactly the same short pass, so the intent of the old comment survives.

I considered keeping the single instance and resetting it between uses, but nothing in these lines offers a reset, and it would put the burden on whoever plays the actions. Building the sequence inline twice would also work, but the two copies of the filtering code could then drift apart. A method that returns a fresh sequence is the smallest arrangement that prevents both problems.

While the opening step is being reworked, its inner loop deserves tidying. It resolves component names through GetComponentIndex for each entity, four times for one that has both indexes. With twenty such entities that is eighty lookups in the opening step and twenty more in the closing one. Resolving the indexes at the head of each step brings this to three and one. I do that inside the step, not in the constructor, so the names are still resolved when the step runs, as they are now.

The win test changes in the same spirit. Today every positioned entity scans the win lines with Any and Contains. In a ways game many lines pass through the same icons, so I collect the distinct positions once at the start of the step. For the two lines above that gives 0, 1, 2 and 4, four entries where the lines list six. The collection is made when the step runs, so it reads winLines at the same moment as before, and the membership answer is the same. I leave the element type to inference so that the code assumes nothing more about IconsIndexes than that it can be enumerated.

There are a few edge cases. With no win lines the collection is empty, so every flagged entity with a position loses its flag, as it does now. An entity that has the flag but lacks ReelIndex or LineIndex is still skipped by the opening step and cleared by the closing one. A TopLayerIcon stored as something other than a bool would no longer be removed by the opening step; since the closing step already treats the flag as a bool, I regard that as the component's proper type.

If both sequences are played one after the other, the first one's closing step has already cleared the flags, so the second finds none to remove. That is also what happens today when the shared instance is played twice. Putting flags back for a replay would be a different behaviour, and I leave it out. The cost of separation is one extra ShortNWaysLinesAction per update. I expect its constructor to do little more than store its arguments, but that should be checked, because a side effect there would now happen twice.

Anyone who compares the two properties will notice that ShortWinLineAction is no longer the object inside WinLineAction. I think it unlikely that anything depends on that identity. The arguments to NWaysLinesAction and SpecialNWaysAction, the 100 given to EmptyIntervalAction and the order of the steps all stay the same. The header comment and the note on the ReelEngine field describe the old arrangement, so I correct them as well.

A test should pin down that after Update the short pass in WinLineAction and the one in ShortWinLineAction are different objects. It should run the opening step over a flagged winner, a flagged loser and an unflagged loser, and check that only the flagged loser is changed. It should then run the closing step and check that the winner has lost its flag too. A further case with two lines sharing an icon would confirm that collecting distinct positions drops none of them.

@@ -1,8 +1,9 @@
 /*
  * Builds the win presentation for a ways-based game. Update first lets the base class run. It then
  * builds a short sequence that leaves TopLayerIcon only on winning icons during
- * ShortNWaysLinesAction, strips that flag afterwards and then pauses. The full win action plays
- * this short sequence and then NWaysLinesAction, while SpecialNWaysAction is stored separately as
+ * ShortNWaysLinesAction, strips that flag afterwards and then pauses. The full win action and the
+ * short win action each get such a sequence of their own. The full win action goes on with
+ * NWaysLinesAction after it, while SpecialNWaysAction is stored separately as
  * the special line action. Entity filtering depends on the reel engine resolved in the constructor
  * and on the component names ReelIndex, LineIndex and TopLayerIcon.
  */
@@ -31,8 +32,8 @@
         #region Fields
 
         /// <summary>
-        /// Concrete reel engine whose entity store holds the icon entities that Update reads and
-        /// changes.
+        /// Concrete reel engine whose entity store holds the icon entities that the short pass
+        /// reads and changes while it plays.
         /// </summary>
         protected readonly ReelsEngine ReelEngine;
 
@@ -58,24 +59,55 @@
             // ShortWinLineAction and SpecialLineAction.
             base.Update(reelSound, winLines, viewReels, winPositions, specialSymbolGroups, spinConfig);
 
-            var shortLineAction = new SequenceAction(
+            // _repeatWinLineSound holds the value passed to the constructor's repeatWinLineSound
+            // argument.
+            var regularLineAction = new NWaysLinesAction(Container, winLines, winPositions, spinConfig, _repeatWinLineSound);
+            // The "anim" argument is handed to the special ways action as given.
+            var specialNWaysAction = new SpecialNWaysAction(Container, winLines, winPositions, spinConfig, "anim");
+            // The full presentation always begins with the short pass. Each slot gets a sequence of
+            // its own, so playing one leaves no state behind in the other.
+            WinLineAction = new SequenceAction(
+                CreateShortLineAction(winLines, winPositions, spinConfig),
+                regularLineAction);
+            ShortWinLineAction = CreateShortLineAction(winLines, winPositions, spinConfig);
+            SpecialLineAction = specialNWaysAction;
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds a new short pass: only winning icons keep TopLayerIcon during the short animation,
+        /// then the flag is cleared everywhere and a pause follows.
+        /// </summary>
+        private SequenceAction CreateShortLineAction(List<Line> winLines,
+            IList<ReelWinPostion> winPositions, ISpinConfig spinConfig)
+        {
+            return new SequenceAction(
                 new FuncIntervalAction(() =>
                 {
+                    var reelIndexComponent = ReelEngine.EntityEngine.GetComponentIndex("ReelIndex");
+                    var lineIndexComponent = ReelEngine.EntityEngine.GetComponentIndex("LineIndex");
+                    var topLayerComponent = ReelEngine.EntityEngine.GetComponentIndex("TopLayerIcon");
+                    // Many ways run through the same icons, so each winning position is kept once.
+                    var winningPositions = winLines.SelectMany(l => l.IconsIndexes).Distinct().ToList();
                     // Iterates a list copy of the entity array, so removing components inside the
                     // loop works on a fixed set of entities.
                     var entities = ReelEngine.EntityEngine.GetAllEntities().Array.ToList();
                     foreach (var e in entities)
                     {
-                        if (e.HasComponent<int>(ReelEngine.EntityEngine.GetComponentIndex("ReelIndex")) &&
-                           e.HasComponent<int>(ReelEngine.EntityEngine.GetComponentIndex("LineIndex")))
+                        if (e.HasComponent<bool>(topLayerComponent) &&
+                           e.HasComponent<int>(reelIndexComponent) &&
+                           e.HasComponent<int>(lineIndexComponent))
                         {
-                            var reelIndex = e.Get<int>(ReelEngine.EntityEngine.GetComponentIndex("ReelIndex"));
-                            var lineIndex = e.Get<int>(ReelEngine.EntityEngine.GetComponentIndex("LineIndex"));
+                            var reelIndex = e.Get<int>(reelIndexComponent);
+                            var lineIndex = e.Get<int>(lineIndexComponent);
                             // An entity counts as winning when its reel/line position appears in
-                            // any win line's IconsIndexes. Entities at other positions lose
-                            // TopLayerIcon before the short animation.
+                            // any win line's IconsIndexes. Flagged entities at other positions
+                            // lose TopLayerIcon before the short animation.
                             var position = ReelEngine.GetPosition(reelIndex, lineIndex);
-                            if (!winLines.Any(l => l.IconsIndexes.Contains(position)))
+                            if (!winningPositions.Contains(position))
                             {
                                 e.RemoveComponent("TopLayerIcon");
                             }
@@ -85,12 +117,13 @@
                 new ShortNWaysLinesAction(Container, winLines, winPositions, spinConfig),
                 new FuncIntervalAction(() =>
                 {
+                    var topLayerComponent = ReelEngine.EntityEngine.GetComponentIndex("TopLayerIcon");
                     // After the short animation, every entity still carrying a bool TopLayerIcon
                     // has it removed, winners included.
                     var entities = ReelEngine.EntityEngine.GetAllEntities().Array.ToList();
                     foreach (var e in entities)
                     {
-                        if (e.HasComponent<bool>(ReelEngine.EntityEngine.GetComponentIndex("TopLayerIcon")))
+                        if (e.HasComponent<bool>(topLayerComponent))
                         {
                             e.RemoveComponent("TopLayerIcon");
                         }
@@ -100,18 +133,8 @@
 
                 new EmptyIntervalAction(100)
                 );
-            // _repeatWinLineSound holds the value passed to the constructor's repeatWinLineSound
-            // argument.
-            var regularLineAction = new NWaysLinesAction(Container, winLines, winPositions, spinConfig, _repeatWinLineSound);
-            // The "anim" argument is handed to the special ways action as given.
-            var specialNWaysAction = new SpecialNWaysAction(Container, winLines, winPositions, spinConfig, "anim");
-            // The same shortLineAction instance serves both as the start of WinLineAction and as
-            // ShortWinLineAction, so the full presentation always begins with the short pass.
-            WinLineAction = new SequenceAction(shortLineAction, regularLineAction);
-            ShortWinLineAction = shortLineAction;
-            SpecialLineAction = specialNWaysAction;
         }
 
-        #endregion Public Methods
+        #endregion Private Methods
     }
 }
